The enum helpers miss members that are declared perfectly well. FilterFlags drops some high single-bit flags, including the top bit, fails on unsigned 64-bit enums that use theirs, and lists a flag twice when two names share its value. ToValues throws for any enum not based on int and recognises only one of several names for the same value. TryParse and ToValues can also reject a name written in another case under some cultures. Every declared flag and name should be recognised, each flag listed once. ToValues still returns an int, so flags beyond 32 bits should raise an OverflowException.

The common thread is that these helpers make assumptions about an enum that C# does not guarantee. They assume the underlying type is int, that each value has exactly one name, that a power of two can be recognised through a floating-point logarithm, and that lowercasing works the same in every culture. Each assumption holds for a small int enum with a handful of flags on an English machine, which is why the code looks right at first reading. Each fails for declarations or settings that are entirely legal.

FilterFlags is the worst case, because it loses data silently. It decides whether a member is a single flag by computing Math.Log(currentValue, 2) and checking that the remainder against its own floor is zero. Take an int flag at 1 << 29, which is 536870912. In ordinary double arithmetic the quotient of the two logarithms comes out a hair above 29, about 29.000000000000004, so the remainder is tiny but not zero and the member is skipped. The filter may contain the bit, yet the list does not.

The top bit fails for a different reason. In an int enum, 1 << 31 is -2147483648, and the test currentValue <= 0 discards it along with zero. In an enum based on ulong, a member at 1 << 63 is too large for ToInt64, so the call raises an OverflowException as soon as the loop reaches that member, even when the filter holds only low flags.

The way out is to stop treating flags as signed numbers and treat them as bit patterns. A value has exactly one bit set when it is not zero and ANDing it with itself minus one gives zero. That is exact integer arithmetic, so 536870912 passes, 3 fails as a combination, and 0 fails as before. Rounding the logarithm or comparing with a tolerance would rescue 1 << 29 but would leave the sign and the ulong problem untouched, so I prefer to drop the logarithm altogether.

To get the pattern I need a conversion that respects the width of the underlying type. Simply casting ToInt64 to ulong would sign-extend -2147483648 into a pattern with the upper 33 bits set, which no longer looks like a single flag. So ToBits switches on the type code and goes through the unsigned type of the same width for the signed cases: an int becomes a uint first, an sbyte a byte first. Unsigned types go straight through ToUInt64. I wrap this in unchecked so that the result does not depend on how the project is compiled.

With both sides in that form, the containment test in FilterFlags reduces to asking whether the AND is non-zero, because the member is already known to be a single bit. Combined members and zero stay out of the list, as they do now. Enum.GetValues still drives the loop, so the order of results remains the one it supplies.

Aliases need one more decision there. If an enum declares Write = 2 and Modify = 2, Enum.GetValues yields the value 2 twice, and the present loop adds it twice. The method is meant to return the flags contained in a value, and a flag is not contained twice because it has two names. I check the result list before adding; it can never hold more than 64 entries, so a linear search is fine and a set would only complicate matters.

ToValues has the opposite trouble with the same alias. It walks the values and asks Enum.GetName for a name, which gives back a single name per value. With Write and Modify both equal to 2, it sees the same name on both passes, so one of the two spellings never matches and contributes nothing. Walking Enum.GetNames instead covers every declared name, and parsing the matched name gives its value. If nothing matches, Array.Find returns null and the part is skipped, which is what the inner loop amounts to today.

The cast (int) resultValue is the other fault in ToValues. It unboxes, and unboxing is strict about the underlying type. For a byte enum with Read = 1 and Write = 2, the input "Read.Write" with '.' as separator raises an InvalidCastException at the first matching name. With ToBits the two members contribute 1 and 2, and the method returns 3. For an int enum the outcome for names that match today is unchanged, including a negative result when the top bit is set, since the final unchecked cast restores the same 32 bits.

The return type is the real limit. I do not want to change it, because callers probably store or cast the int directly. A long or ulong enum can therefore produce bits that do not fit. Truncating them would repeat the silent loss I am removing elsewhere, so ToValues throws an OverflowException when the collected bits exceed uint.MaxValue. Such enums already fail on any match today, with a less helpful exception, so no working call is lost. I compare against uint.MaxValue rather than int.MaxValue so that a flag at bit 31 remains usable.

The name comparison is the last piece. Both TryParse and ToValues lowercase the two strings with the current culture. Under Turkish rules a capital I lowers to a dotless i, so "TITLE" against a member Title compares "tıtle" with "title" and TryParse returns false, although the same call succeeds under English settings. An ordinal comparison that ignores case gives true in both. It also suits the Enum.Parse call that follows in TryParse, which is already told to ignore case. I put the comparison in one small method so the two callers cannot drift apart.

No public signature changes, and the new methods are private. The comments need to follow, though: TryParse should say that its case handling is independent of culture, ToValues should document the overflow, and FilterFlags should state what it leaves out and that a shared value appears once.

Tests should pin down FilterFlags on an int enum with members at bits 0, 29 and 31, expecting all three from a filter that holds them, and on a ulong enum with bit 63. A combined member and a zero member should stay absent, and an aliased flag should appear once. For ToValues I would cover a byte enum giving 3 for "Read.Write", both names of an alias giving 2, a bit 31 flag in a uint enum giving int.MinValue, and a long flag at bit 32 raising OverflowException. The culture case is best checked by setting the thread culture to tr-TR around a TryParse and a ToValues call and restoring it afterwards.

@@ -7,7 +7,7 @@
   {
     /// <summary>
     /// Convert a string to an enum, similar to Enum.TryParse in .NET 4.0
-    /// Ignores character case
+    /// Ignores character case, independent of the current culture
     /// </summary>
     public static bool TryParse<T>(string value, out T output) where T : struct, IConvertible
     {
@@ -17,7 +17,7 @@
       if (String.IsNullOrEmpty(value))
         return false;
 
-      bool isValid = Array.Exists(Enum.GetNames(typeof(T)), currentItem => currentItem.ToLower() == value.ToLower());
+      bool isValid = Array.Exists(Enum.GetNames(typeof(T)), currentItem => IsSameName(currentItem, value));
 
       if (isValid)
         output = (T)Enum.Parse(typeof(T), value, true);
@@ -42,28 +42,29 @@
     /// </summary>
     /// <param name="value">The string to convert</param>
     /// <param name="separator">The seperator to split all enum values</param>
-    /// <returns>The converted enum value</returns>
+    /// <returns>The bits of the converted enum value, names without a match are skipped</returns>
+    /// <exception cref="OverflowException">The converted enum value needs more than 32 bits</exception>
     public static int ToValues<T>(string value, char separator) where T : struct
     {
       if (!typeof(T).IsEnum) throw new ArgumentException("Parameter T must be of type Enum");
       if(!HasFlagsAttribute<T>()) throw new ArgumentException("Parameter T must be of type Enum having the Flags-Attribute");
 
-      int result = 0;
-      Array resultValues = Enum.GetValues(typeof (T));
+      ulong result = 0;
+      string[] resultNames = Enum.GetNames(typeof (T));
       string[] values = value.Split(separator);
       foreach (string s in values)
       {
-        foreach (object resultValue in resultValues)
-        {
-          string resultName = Enum.GetName(typeof (T), resultValue);
-          if (resultName.ToLower() == s.ToLower())
-          {
-            result |= (int) resultValue;
-            break;
-          }
-        }
+        // Search the names, not the values: several names may share one value
+        string resultName = Array.Find(resultNames, currentItem => IsSameName(currentItem, s));
+        if (resultName == null) continue;
+
+        result |= ToBits((IConvertible) Enum.Parse(typeof (T), resultName));
       }
-      return result;
+
+      if (result > uint.MaxValue)
+        throw new OverflowException("The flags of " + typeof (T).Name + " do not fit into 32 bits");
+
+      return unchecked((int) result);
     }
 
     /// <summary>
@@ -89,6 +90,8 @@
 
     /// <summary>
     /// Returns a list of flagged values contained in a flags-value.
+    /// Only single flags are listed, zero and combined values are left out.
+    /// A flag declared under several names is listed once.
     /// </summary>
     /// <typeparam name="T">Type of enumartion</typeparam>
     /// <param name="filter">Filter of a flagged values</param>
@@ -101,16 +104,14 @@
 
       List<T> result = new List<T>();
 
-      long filterValue = filter.ToInt64(null);
+      ulong filterValue = ToBits(filter);
       foreach (T current in Enum.GetValues(typeof(T)))
       {
-        long currentValue = current.ToInt64(null);
-        if (currentValue <= 0) continue;
+        ulong currentValue = ToBits(current);
+        if (!IsSingleBit(currentValue)) continue;
+        if ((filterValue & currentValue) == 0) continue;
 
-        double log = Math.Log(currentValue, 2);
-        if ((log != 0 && log % Math.Floor(log) != 0)) continue;
-
-        if ((filterValue & currentValue) == currentValue)
+        if (!result.Contains(current))
           result.Add(current);
       }
 
@@ -128,5 +129,40 @@
       return (attributes.Length != 0);
     }
 
+    /// <summary>
+    /// Compare two enum names ignoring character case, independent of the current culture.
+    /// </summary>
+    private static bool IsSameName(string name, string other)
+    {
+      return String.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Check whether exactly one bit is set.
+    /// </summary>
+    private static bool IsSingleBit(ulong bits)
+    {
+      return bits != 0 && (bits & (bits - 1)) == 0;
+    }
+
+    /// <summary>
+    /// Get the bits of an enum value in the width of its underlying type.
+    /// Negative values are not sign-extended, so the highest flag remains a single bit.
+    /// </summary>
+    private static ulong ToBits(IConvertible value)
+    {
+      unchecked
+      {
+        switch (value.GetTypeCode())
+        {
+          case TypeCode.SByte: return (byte) value.ToSByte(null);
+          case TypeCode.Int16: return (ushort) value.ToInt16(null);
+          case TypeCode.Int32: return (uint) value.ToInt32(null);
+          case TypeCode.Int64: return (ulong) value.ToInt64(null);
+          default: return value.ToUInt64(null);
+        }
+      }
+    }
+
   }
 }
